When more ids are passed to the production gauge than it has reserve badges, the extra ones are dropped without a trace, so the player cannot tell that anything else is queued. A gauge should be able to turn through the whole reserve a badge-row at a time, at a pace set in the inspector, and to show how many ids are not on a badge at the moment. Refreshing with an unchanged reserve must not restart the turning; a changed reserve starts from the beginning. Gauges that are not set up for either must look as they do today.

SetReserveIcon walks the badges in order, gives each one the next id while there are any left, and writes 0 into the rest. The loop is bounded by the badges, not by the ids, so whatever lies past the last badge is never read. The summary says as much: ids past the last icon are ignored. Nothing on the gauge hints that the list was longer than the row.

With three badges and the ids [5, 7, 9, 11, 13], the present code shows 5, 7, 9 and stops. A reserve of exactly [5, 7, 9] gives the same picture, so the two cannot be told apart. MilitaryCenter passes its reserve ids straight to this method, and a busy building is probably where the list outgrows the row.

I want two things that work separately: a timed turn through the ids in groups the size of the badge row, and a label with the number of ids not on a badge. Adding more badges to the prefab only moves the limit, and it widens a widget that has to stay small over a building. Letting the caller pass a slice would spread knowledge of the badge count outside the class that owns the badges. The gauge already has the row, the grid and a per-frame hook, so the work belongs here.

Both parts are opt-in through serialized fields. The interval defaults to 0, which means no turning, and the label may be left unassigned. An existing prefab therefore keeps page 0, and on page 0 the start index is 0, so the loop hands out the same ids as before. For [5, 7] and three badges the result is 5, 7, 0 both before and after.

Turning pages needs the ids after the call has returned, so the gauge has to remember them. I copy them into its own list and do not hold on to the caller's. A caller may well refill and pass one list over and over; if I kept that reference, comparing the new ids with the old ones would compare the list with itself and never notice a change. The copy happens only when the contents differ.

That comparison matters because of how the method is likely used. MilitaryCenter sets the progress, the remaining time and the reserve on the same gauge, so it probably refreshes all three together and often. If every call went back to the first page and cleared the timer, the second page would never appear. So the same ids in the same order leave the page and the elapsed time alone, and anything else goes back to the first page, where the head of the reserve is. A null list still returns at once, which now also means that the remembered ids and the page stay as they are.

Even when the ids are unchanged I still write the badges and reposition the grid. The remembered list starts out empty, so a first call with an empty list counts as unchanged, yet it still has to put 0 in every badge as it does now. Skipping the display work there would leave whatever the prefab had on them. Writing the current page each time avoids a special case and keeps the refresh behaviour that callers have.

With an interval of 2 seconds, the five-id example shows 5, 7, 9 first. Once 2 seconds have built up, the page index becomes 1, the start index is 3, and the badges read 11, 13, 0. The page count is (5 + 3 - 1) / 3, which is 2, so the next turn wraps to the first page. Rounding up is what gives the two leftover ids a page of their own, and six ids would also make exactly two pages. With three ids or fewer the step returns before the timer moves.

The label counts ids that are not on a badge right now, not ids still to come. It starts from the full count and goes down by one for each badge filled, so the example gives +2 on the first page and +3 on the second. That definition also holds with turning switched off, where it simply stays at +2. When nothing is hidden I deactivate the label's object, and I do it before the grid repositions in case the label sits inside that grid.

In LateUpdate the page step has to come before the IsNoUpdateScale check. That flag is about following the camera zoom, and the spawn ring menus set it to true; placed after the return, the step would never run on such a gauge. It also keeps paging independent of the camera lookup that follows. I use Time.deltaTime, so the pages hold still when the game's time scale is 0. After a turn the timer restarts from 0 and does not carry the remainder, so one long frame cannot cause a burst of quick turns.

A few edges remain. A gauge with no badges would divide by zero in the page count, so that case returns early, and the interval is checked before the badge array is touched at all. Disabling the gauge leaves the page and the timer where they are, since the badges still hold that page; resetting only the index would make the picture and the state disagree. LateUpdate does not run while the component is disabled, so it simply carries on later.

A test should pin down the defaults first: five ids on three badges give 5, 7, 9 however long the gauge runs. With an interval set, it should check 11, 13, 0 after one turn and 5, 7, 9 after the next, that repeating the same ids on the second page stays there, and that a changed list, including the same list object with an id removed, goes back to the first page. The label should read +2 and +3 on those pages and be inactive for [5, 7]. One case with IsNoUpdateScale set to true should show that the pages still turn.

@@ -4,6 +4,8 @@
  * with the last value seen. Only when it changes is the distance mapped from the
  * MinDistance..MaxDistance range onto an x/y scale of 1.0 down to 0.5. OnDisable stores -1 so the
  * scale is recomputed when the gauge is enabled again.
+ * When there are more reserve ids than badges, LateUpdate can also turn through them page by page,
+ * and a label can give the number of ids not on a badge. Both are off unless set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private BadgeCtrl[] reserveIcons;
 	[SerializeField]
 	private UISmartGrid gridReserveIcon;
+	// Seconds each page of reserve ids stays up. 0 keeps the first page.
+	[SerializeField]
+	private float reservePageInterval = 0.0f;
+	// Optional. Shows how many ids are not on an icon right now, for example "+2".
+	[SerializeField]
+	private UILabel reserveOverflowLabel;
 
     private UIWidget widget;
     public UIWidget Widget
@@ -61,8 +69,18 @@
 
     private Battle.BattleCamera battleCamera;
 
+    // Own copy of the ids, so that a list the caller reuses can still be compared with it.
+    private readonly List<int> reserveIds = new List<int>();
+
+    private int reservePage;
+
+    private float reservePageElapsed;
+
     void LateUpdate()
     {
+        // Pages turn even on gauges whose scale is left alone.
+        UpdateReservePage();
+
         if(IsNoUpdateScale) return;
 
         // Looks up the BattleCamera on Camera.main once and caches it.
@@ -93,26 +111,76 @@
     }
 
 	/// <summary>
-	/// Ids go into the icons in order, surplus icons get 0, ids past the last icon are ignored, and
-	/// a null list leaves every icon unchanged. For example, ids [5, 7] with three icons give 5, 7,
-	/// 0.
+	/// Ids go into the icons in order, surplus icons get 0, and a null list leaves every icon
+	/// unchanged. For example, ids [5, 7] with three icons give 5, 7, 0. Ids past the last icon wait
+	/// for a later page when reservePageInterval is above 0 and stay off the icons otherwise.
+	/// Passing the same ids again keeps the current page, other ids start from the first page.
 	/// </summary>
 	public void SetReserveIcon(List<int> id )
 	{
 		if( id == null) return;
 
-		int idIdx = 0;
-		int idCount = id.Count;
+		if (!IsSameReserve (id)) {
+			reserveIds.Clear ();
+			reserveIds.AddRange (id);
+			reservePage = 0;
+			reservePageElapsed = 0.0f;
+		}
+
+		ShowReservePage ();
+	}
+
+	private bool IsSameReserve(List<int> id)
+	{
+		if (id.Count != reserveIds.Count) return false;
+
+		for (int i = 0, max = id.Count; i < max; i++) {
+			if (id [i] != reserveIds [i]) return false;
+		}
+		return true;
+	}
+
+	private void UpdateReservePage()
+	{
+		if (reservePageInterval <= 0.0f) return;
+
+		int iconCount = reserveIcons.Length;
+		if (iconCount == 0 || reserveIds.Count <= iconCount) return;
+
+		reservePageElapsed += Time.deltaTime;
+		if (reservePageElapsed < reservePageInterval) return;
+
+		// Restarting from 0 keeps one long frame from causing a burst of quick turns.
+		reservePageElapsed = 0.0f;
+		// Rounded up, so leftover ids get a page of their own.
+		int pageCount = (reserveIds.Count + iconCount - 1) / iconCount;
+		reservePage = (reservePage + 1) % pageCount;
+		ShowReservePage ();
+	}
+
+	private void ShowReservePage()
+	{
+		int idIdx = reservePage * reserveIcons.Length;
+		int idCount = reserveIds.Count;
+		int hiddenCount = idCount;
 
 		for (int i = 0, max = reserveIcons.Length; i < max; i++) {
 			var icon = reserveIcons [i];
 
 			if (idIdx < idCount) {
-				icon.Value = id[idIdx];
+				icon.Value = reserveIds[idIdx];
 				idIdx++;
+				hiddenCount--;
 			}
 			else {
 				icon.Value = 0;
+			}
+		}
+
+		if (reserveOverflowLabel != null) {
+			reserveOverflowLabel.gameObject.SetActive (hiddenCount > 0);
+			if (hiddenCount > 0) {
+				reserveOverflowLabel.text = "+" + hiddenCount;
 			}
 		}
 
